The patient visibility converter can do only one thing: show an element when a patient with a non-empty Id is present, and otherwise hide it while keeping its space. A view cannot use it for a "no patient selected" hint, or for a panel that should give up its space. Let a binding ask for either behaviour, or both, through the converter parameter, using the words Inverted and Collapsed, separated by a comma and in any letter case. Bindings without a parameter, or with other text in it, must keep today's result.

Convert casts the bound value to cPatientPresenter and tests two things: whether the cast gives null and whether Patient.Id equals Guid.Empty. If either holds, it returns Visibility.Hidden, otherwise Visibility.Visible. The parameter poParameter arrives with every call, but nothing in the method reads it. So both the direction of the test and the hidden state are fixed, and a view that wants something else needs a second converter or a trigger that repeats the same patient test.

The two wishes are independent. One is about when the element shows: a hint such as "select a patient" belongs on screen exactly when the patient is missing. The other is about what happens while it does not show: the existing comment explains that Hidden keeps the layout space so that nothing shifts, which suits many screens but leaves a blank gap where a panel ought to disappear. I want to combine them freely, so I treat them as two options and not as a list of modes.

I considered properties on the converter, set where the resource is declared. That works, but each combination would need its own resource, and the choice would sit away from the element it affects. The parameter is already part of the IValueConverter signature and is written in the binding itself, so I use that. It does mean that a comma-separated pair has to be quoted inside a binding expression, since an unquoted comma ends the argument there; the remarks on Convert show the quoted form.

In the method I first settle one fact, hasPatient, which is the exact negation of the present condition: the presenter is not null and its Patient.Id differs from Guid.Empty. The Inverted option flips that into showElement. Only when the element is not to be shown does the Collapsed option matter, choosing between Visibility.Collapsed and Visibility.Hidden. The layout comment has to change too, because Hidden becomes the default and no longer the only answer. Patient.Id is still read directly once the presenter is known to exist, so a presenter without a Patient object behaves as it does today.

Take a null value with no parameter: today it gives Hidden, and it still does, because hasPatient is false and neither option is found. With the parameter "Collapsed", the same null gives Hidden today and Collapsed afterwards. With "Inverted" it goes from Hidden to Visible. Now take a presenter whose patient has a real Id and the parameter "inverted, collapsed": today that is Visible, since the parameter is ignored, and afterwards it is Collapsed. The blank after the comma and the lower case make no difference.

The lookup compares whole words after splitting and trimming, not substrings, so a text such as "NotInverted" does not switch anything on by accident. A parameter that is null or not a string counts as having no options, and unknown words are skipped without an exception. That matters for compatibility, because any binding that passes some parameter today gets it silently ignored. The one exception is a binding that already passes one of these two words, which would begin to act on it; that is probably no binding at all, but a search through the views should confirm it.

A test should pin down the full grid: patient present, presenter null and Id empty, each against no parameter, each option alone and both together. I would add the mixed-case and spaced form, an unknown word, and a non-string parameter, the last two expecting the same result as no parameter. ConvertBack keeps throwing NotImplementedException, as the options only shape the way from patient to visibility and a visibility cannot be turned back into a patient.

@@ -8,9 +8,15 @@
 
     /// <summary>
     /// Shows an element only when a patient presenter holds a patient with a non-empty Id.
+    /// The converter parameter can reverse this ("Inverted") and can make the element give up
+    /// its layout space while it is not shown ("Collapsed").
     /// </summary>
     public class cPatientIsNotNullToVisibilityConverter : IValueConverter
     {
+        // Words accepted in the converter parameter, separated by commas; case is ignored.
+        private const string InvertedOption = "Inverted";
+        private const string CollapsedOption = "Collapsed";
+
         #region Implemented Interfaces
 
         #region IValueConverter
@@ -26,21 +32,26 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <remarks>
-        ///     Converts a patient to a visibility. If patient is null or patient.id is empty, then visibility.Hidden is returned,
-        ///     otherwise visibility.Visible is returned.
+        ///     Converts a patient to a visibility. Without options, visibility.Hidden is returned if the presenter is null or
+        ///     patient.id is empty, otherwise visibility.Visible is returned.
+        ///     The option Inverted swaps the two cases, the option Collapsed returns visibility.Collapsed in place of
+        ///     visibility.Hidden. Both can be combined: ConverterParameter='Inverted,Collapsed'. Other words are ignored.
         /// </remarks>
         public object Convert(object poValue, Type poTargetType, object poParameter, CultureInfo poCulture)
         {
             viewmodel.cPatientPresenter patientPresenter = poValue as viewmodel.cPatientPresenter;
 
-            // Hidden rather than Collapsed keeps the element's layout space, so the surrounding
-            // layout does not shift when the patient changes.
-            if (patientPresenter == null || patientPresenter.Patient.Id == Guid.Empty)
+            bool hasPatient = patientPresenter != null && patientPresenter.Patient.Id != Guid.Empty;
+            bool showElement = HasOption(poParameter, InvertedOption) ? !hasPatient : hasPatient;
+
+            if (showElement)
             {
-                return Visibility.Hidden;
+                return Visibility.Visible;
             }
 
-            return Visibility.Visible;
+            // Hidden is the default because it keeps the element's layout space, so the surrounding
+            // layout does not shift when the patient changes. Collapsed has to be asked for.
+            return HasOption(poParameter, CollapsedOption) ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         /// <summary>
@@ -62,5 +73,16 @@
         #endregion
 
         #endregion
+
+        private static bool HasOption(object poParameter, string poOption)
+        {
+            string options = poParameter as string;
+
+            // Whole words are compared, so a longer word that contains an option does not match.
+            return options != null
+                && Array.Exists(
+                    options.Split(','),
+                    option => string.Equals(option.Trim(), poOption, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
